The repository tests exercise listing with a single filtered, descending query: page two of a one-row page. Nothing checks the first page, a page past the end, ascending order, unfiltered paging, or a filter with no paging at all. A slip in page numbering or ordering in either storage back end would go unnoticed. The final check also only counts the remaining tasks, never which ones they are. I want a separate test, run on both Sqlite and the in-memory provider, that pins paging and ordering down. I also want the surviving tasks identified by their Cod.

Today the only theory, GuardaModificaLeeListaYEliminaTareas, does all its setup inline. It opens an in-memory Sqlite connection, registers the services as a back end would and builds a provider and a scope. It ensures the database exists and hands the repository straight to GuardaModificaLeeListaYElimina. That shared routine covers listing with one query: DameTareas(new Condicion("Estado == 21"), new Ordenacion("Cod desc"), 2, 1). With the first and third tasks fallidas, descending order gives [cods[2], cods[0]], so page 2 of size 1 is cods[0]. That single point also fixes the convention that pages start at 1. The routine closes with Assert.Equal(2, ...Length) on an unfiltered, unpaged listing.

This leaves gaps. Only page 2 of size 1 with descending order is checked. A back end that skipped one page too few or too many for later pages, ignored "asc", or returned a partial page past the end would pass. The closing count of 2 would also pass if the wrong task were deleted.

I do not want to grow GuardaModificaLeeListaYElimina much. The API tests reuse it and take back its array of Cods, so every assertion added there also binds the API, and its state after the routine is awkward to build on. Only the second task was deleted, and the first and third carry mixed states. A clean set of tasks in a fresh database is better. Adding a second theory on the same two providers means repeating the whole setup block. So I pull that setup into a private helper that takes the provider name and an Action<IRepositorioTareas> and runs it against the scoped repository. The existing theory keeps its name and InlineData and passes a lambda that calls GuardaModificaLeeListaYElimina and discards the array. The new theory passes the new routine. Each call opens its own Sqlite connection or uses its own Guid-named in-memory database, so the two theories stay isolated.

The new internal static routine creates five tasks in the same way as the existing one and marks the second and fourth as Fallida. The rest stay Pendiente. The existing test already relies on Cod growing with creation order, so ordering by Cod is predictable. It then checks several queries on Estado == 21. Ascending with a page of 10 gives exactly [cods[1], cods[3]], and page 2 of that size is empty. Descending with pages of one gives [cods[3]] on page 1, and page 3 is empty. Without a filter, descending with pages of two gives [cods[4], cods[3]], then [cods[2], cods[1]], then only [cods[0]], so a short final page is covered. A filtered query with no ordering or paging must return both fallidas and nothing more.

To show the difference: with the five tasks, DameTareas(filter, "Cod desc", 1, 1) must yield cods[3], where the current file only tries page 2 and would see cods[1]. DameTareas(null, "Cod desc", 3, 2) must yield the single cods[0]. An off-by-one skip of (page)·size instead of (page−1)·size would return nothing there and fail.

"Cod asc" is a guess on my part. The existing code only uses "Cod desc", and the Ordenacion syntax is probably the usual dynamic expression form that accepts asc. That still has to be checked when the test first runs. I keep one Condicion instance for all filtered calls, assuming it is probably immutable. If it is not, creating one per call would be the fallback.

I also sharpen the end of the shared routine. Besides the count of 2, the sorted Cods of the unfiltered listing must equal [cods[0], cods[2]], so deleting the wrong task is caught. Order() and collection expressions are already within the language level the file uses. The comparison pattern matches the existing Assert.Equal against a Select(p => p.Cod). This assertion also runs in the API tests, which is intended: the API should list the same surviving tasks. The routine's signature and return value stay the same.

No existing check is loosened. The original theory still runs the same routine on both providers. The setup lines move into the helper unchanged, and their comment about back-end-style registration remains accurate.

@@ -17,6 +17,22 @@
     [InlineData("MemoriaRam")]
     public void GuardaModificaLeeListaYEliminaTareas(string p_controlador)
     {
+        ConRepositorio(p_controlador, p_repositorio => GuardaModificaLeeListaYElimina(p_repositorio));
+    }
+
+    [Theory]
+    [InlineData("Sqlite")]
+    [InlineData("MemoriaRam")]
+    public void PaginaFiltraYOrdenaTareas(string p_controlador)
+    {
+        ConRepositorio(p_controlador, PaginaFiltraYOrdena);
+    }
+
+    /// <summary>
+    /// Ejecuta la prueba con un repositorio recién creado sobre una base de datos vacía del controlador indicado.
+    /// </summary>
+    private static void ConRepositorio(string p_controlador, Action<IRepositorioTareas> p_prueba)
+    {
         using var v_conexion = new SqliteConnection("Data Source=:memory:");
         v_conexion.Open();
         // Registro como lo hace un back end: los configuradores [Servicio], Contexto y DbContext resuelto a él.
@@ -33,7 +49,7 @@
         using ServiceProvider v_proveedor = v_servicios.BuildServiceProvider();
         using IServiceScope v_scope = v_proveedor.CreateScope();
         v_scope.ServiceProvider.GetRequiredService<Contexto>().Database.EnsureCreated();
-        GuardaModificaLeeListaYElimina(v_scope.ServiceProvider.GetRequiredService<IRepositorioTareas>());
+        p_prueba(v_scope.ServiceProvider.GetRequiredService<IRepositorioTareas>());
     }
 
     /// <summary>
@@ -67,6 +83,36 @@
         p_repositorio.EliminaTarea(v_cods[1]);
         Assert.Null(p_repositorio.DameTarea(v_cods[1]));
         Assert.Equal(2, p_repositorio.DameTareas(null, null, null, null).Length);
+        Assert.Equal([v_cods[0], v_cods[2]], p_repositorio.DameTareas(null, null, null, null).Select(p => p.Cod).Order());
         return v_cods;
     }
+
+    /// <summary>
+    /// Crea cinco tareas, marca como fallidas la segunda y la cuarta, y recorre páginas filtradas y sin filtrar en ambos sentidos de Cod.
+    /// </summary>
+    internal static void PaginaFiltraYOrdena(IRepositorioTareas p_repositorio)
+    {
+        long[] v_cods = Enumerable.Range(1, 5)
+            .Select(i => p_repositorio.CreaTarea(new TareaBase<int[], int>($"Tarea {i}", [i], EstadoDeTarea.Pendiente, null, null, 0, null)).Cod)
+            .ToArray();
+        foreach (long v_cod in new[] { v_cods[1], v_cods[3] })
+        {
+            p_repositorio.ModificaTarea(v_cod, new TareaBase<int[], int>("Fallida", [(int)v_cod], EstadoDeTarea.Fallida, null, null, 7,
+                new ErrorDeTarea { Mensaje = "Mal", Codigo = "01" }));
+        }
+
+        Condicion v_fallidas = new("Estado == 21");
+        // Las fallidas de menor a mayor Cod caben en una página; la página siguiente ya no trae nada.
+        Assert.Equal([v_cods[1], v_cods[3]], p_repositorio.DameTareas(v_fallidas, new Ordenacion("Cod asc"), 1, 10).Select(p => p.Cod));
+        Assert.Empty(p_repositorio.DameTareas(v_fallidas, new Ordenacion("Cod asc"), 2, 10));
+        // De mayor a menor en páginas de una: la primera es la cuarta tarea y la tercera página está vacía.
+        Assert.Equal([v_cods[3]], p_repositorio.DameTareas(v_fallidas, new Ordenacion("Cod desc"), 1, 1).Select(p => p.Cod));
+        Assert.Empty(p_repositorio.DameTareas(v_fallidas, new Ordenacion("Cod desc"), 3, 1));
+        // Sin filtro, en páginas de dos de mayor a menor: la última página sólo trae la primera tarea.
+        Assert.Equal([v_cods[4], v_cods[3]], p_repositorio.DameTareas(null, new Ordenacion("Cod desc"), 1, 2).Select(p => p.Cod));
+        Assert.Equal([v_cods[2], v_cods[1]], p_repositorio.DameTareas(null, new Ordenacion("Cod desc"), 2, 2).Select(p => p.Cod));
+        Assert.Equal([v_cods[0]], p_repositorio.DameTareas(null, new Ordenacion("Cod desc"), 3, 2).Select(p => p.Cod));
+        // Sin ordenar ni paginar, el filtro devuelve todas las fallidas y nada más.
+        Assert.Equal([v_cods[1], v_cods[3]], p_repositorio.DameTareas(v_fallidas, null, null, null).Select(p => p.Cod).Order());
+    }
 }
